For a store sale, the sale window opens even when no sale is stored or its prices are missing. It then shows leftover label text, and its buy button only closes it. The unit sale already removes its window in that case. Store sale windows need an opt-in way to do the same.

In the product path, Show reads two product ids, an icon name and an amount from PlayerPrefsExt. It fills costOld, costNew and the icon only when both ids and a positive amount are stored and both shop prices can be found. If any of these is missing, nothing changes. currentValue stays 0 and the window stays open with whatever text the labels already had. ShowUnit treats the same situation differently: it tracks destroyWindow and calls window.destroy() when no sale applies. The store path has no such option, so a screen showing a store sale cannot drop an empty offer.

I want an opt-in public bool on the component. Because it defaults to false, every existing setup keeps today's behaviour. That includes the menu scene that adds the component with unit = true and assigns window. Show records in a local flag whether it actually copied a sale into the widgets. After the checks, it destroys the window only when no sale was shown, the option is set and window is not null. I considered reusing currentValue > 0 as the signal. A separate local flag is clearer, though, because it is set in exactly the place where the widgets are filled. It also does not depend on currentValue being reset at the top of the method. I use window.destroy() rather than hide() so the result matches ShowUnit.

Edge cases: Show runs from OnEnable, so the destroy happens as soon as the window is enabled. The check sits inside the !unit branch, so unit windows never reach it and still rely on ShowUnit. The existing comment about nothing being shown needs a note that the new option can remove the window instead.

Take stored ids "a" and "b" with an amount of 0. Today the window opens with stale labels. With the option off, that stays the same. With it on, the window is destroyed. The same holds when the ids and amount are valid but the price for "b" is missing. When both prices exist and the amount is 5, the sale is shown and the window stays, whatever the option says. A test should pin down exactly these three cases.

@@ -19,6 +19,9 @@
 	public UILabel costOld;
 	public UILabel costNew;
 	public bool unit;
+	// When set, the product path destroys the window if no stored sale can be shown,
+	// as the unit path already does.
+	public bool destroyWhenNoSale;
 	private StorageUnit unitInfo;
 	private UnitDataBranchItem unitItem;
 	private string id;
@@ -74,7 +77,9 @@
 			var iconName = PlayerPrefsExt.GetString("Sales.productIdentifierNewIcon", string.Empty);
 			var value = PlayerPrefsExt.GetInt("Sales.productIdentifierNewValue", 0);
 			// Unless both ids and a positive amount are stored, nothing is shown and currentValue
-			// stays 0, so buyItem only hides the window.
+			// stays 0, so buyItem only hides the window; with destroyWhenNoSale set, the window
+			// is destroyed instead.
+			var saleShown = false;
 			if (!string.IsNullOrEmpty(productIdentifierOld) && !string.IsNullOrEmpty(productIdentifierNew) && value > 0)
 			{
 				// Prices are read under the shop key of each id; if either is missing, the labels
@@ -90,8 +95,12 @@
 					this.icon.transform.localScale = new Vector3(this.icon.size.x, this.icon.size.y, 1f);
 					id = productIdentifierNew;
 					currentValue = value;
+					saleShown = true;
 				}
 			}
+			// Without a sale to show, the optional setting removes the window instead of leaving
+			// it open with stale labels.
+			if (!saleShown && destroyWhenNoSale && window != null) window.destroy();
 		}
 	}
 
